Images written to the SVG output are bare references with a position and nothing that says what the picture shows. Someone using a screen reader gets no description of a logo or chart in the report, and a caller who knows what the image is has no way to pass that on. Let a caller give an individual image symbol a description that ends up in the SVG as its accessible text. Two symbols sharing the same bitmap must be able to carry different descriptions, any text must leave the document well-formed, and symbols without a description must be written exactly as today.

The element a symbol writes comes from `SvgUseImage`, which has three slots: the reference, x and y. It is self-closing, so there is no room in it for a description, and nothing in the format call supplies one. An assistive tool reading the SVG therefore finds a graphic with no name. The caller who placed the image often knows exactly what it shows, and that knowledge is lost when the symbol is drawn.

The first question is where the text belongs. The bitmap itself is shared: `GetOrAdd` is keyed by the base64 text of the PNG bytes and returns the id stored for the first occurrence. If I attached a description to the shared entry, the first symbol to draw would decide the wording for every later symbol with the same bytes. A warning icon used once for "Overdue" and once for "Missing data" would then be described wrongly in one place. The description has to sit on the `<use>` element, which is written per occurrence. It also leaves the key and the stored tuple alone, which matters because the canvas probably reads both when it writes the shared images.

SVG allows a `<title>` child inside `<use>`, and that is the standard place for an accessible name. I add a second template next to `SvgUseImage` with the same reference and position slots, plus `role="img"` and a title slot. I prefer a second constant to an extra slot in the existing one, because an undescribed symbol then still goes through the same template with the same three arguments and its text cannot shift by a single character. One side effect is worth stating for callers: browsers commonly show a title as a tooltip, so the description may also appear on hover.

For the input I choose a public settable property, `AlternativeText`, which is null unless someone sets it. A new constructor parameter would also work, but the canvas creates the symbol with six arguments and would have to grow its own signature before anyone could benefit. With a property that call compiles and behaves as it does now. The text is read when `DrawSymbol` runs, so it has to be set before then. Symbols added to the canvas are probably drawn later than they are created, but that still has to be checked for each way the canvas is used.

The text is free-form, so it cannot go into the markup raw. `SecurityElement.Escape` takes care of angle brackets, ampersands and quotes. It does not deal with characters that XML forbids outright, such as most control characters or half of a surrogate pair, and one of those would make the whole document unreadable, not just this element. So I filter first with `XmlConvert.IsXmlChar` and keep valid surrogate pairs through `IsXmlSurrogatePair`, since the single-character check rejects each half on its own. I drop forbidden characters instead of throwing, because a stray control character in a description is a poor reason to lose a report.

Take a symbol whose image id is `abc`, at x 10 and y 20. Today it gives a `<use>` with `xlink:href="#abc"`, `x="10"` and `y="20"`, closed with `/>`, whatever the caller knows about the picture. With the description "Profit & loss" the new lines give the same reference and position, followed by `role="img"><title>Profit &amp; loss</title></use>`, where the ampersand appears in the file as its entity. With no description the output is the self-closing element as before.

The empty cases need care, because an empty title is worse than none: it declares an image and then gives it no name. I decide on the cleaned and trimmed text, not on the raw property. Null, an empty string, blanks only, and a string made up solely of forbidden characters all end up as empty text and take the existing template. Braces in a description are harmless, since the text is passed to `String.Format` as an argument and is never treated as a format string.

The finished string still goes through the canvas `Encoding`, just like the plain reference does, so accented letters are encoded the same way as the rest of the element. The opening comment says that only the reference and its scaled position are written, which would no longer hold, so I bring it in line.

A test should pin down that a symbol without a description yields exactly the present string. It should also draw two symbols with the same bitmap and different descriptions, and expect one shared id with two distinct titles. A third case should use a description containing `<`, `&`, a control character and an emoji, load the result as XML, and expect the title to read back without the control character and with the emoji intact. A blank description should produce no title at all.

@@ -3,8 +3,9 @@
  * image id. DrawSymbol resizes the image to the symbol's logical size and encodes it as PNG. The
  * base64 text of those bytes is the key into the canvas's ImageSymbolIds map. The first image with
  * given bytes stores a new short GUID id together with its scaled width and height; later
- * identical images get the same id back. Only the reference and its scaled position are written,
- * and the bytes go straight to the writer's base stream after a flush.
+ * identical images get the same id back. Only the reference, its scaled position and, when the
+ * symbol has one, its alternative text are written, and the bytes go straight to the writer's base
+ * stream after a flush.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,9 @@
 using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
+using System.Security;
+using System.Text;
+using System.Xml;
 using Evvitor;
 using Evvitor.Base.Canvas.Base;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
@@ -33,6 +37,11 @@
         /// element carries no size; width and height are kept beside the id in ImageSymbolIds.
         /// </summary>
         internal const string SvgUseImage = "<use xmlns:xlink=\"http://www.w3.org/1999/xlink\" xlink:href=\"{0}\"  x=\"{1}\" y=\"{2}\" />";
+        /// <summary>
+        /// Same as <see cref="SvgUseImage"/>, with the alternative text of this one occurrence in {3}.
+        /// The text must already be escaped for XML.
+        /// </summary>
+        internal const string SvgUseImageWithTitle = "<use xmlns:xlink=\"http://www.w3.org/1999/xlink\" xlink:href=\"{0}\"  x=\"{1}\" y=\"{2}\" role=\"img\"><title>{3}</title></use>";
         private SvgCanvas _svgCanvas;
         #region constructors and destructor
         internal SvgImageSymbol(SvgCanvas canvas,
@@ -44,6 +53,38 @@
             _svgCanvas = canvas;
         }
         #endregion
+
+        /// <summary>
+        /// Describes what the image shows, for screen readers. Browsers may also show it as a tooltip.
+        /// It belongs to this symbol only, even when the bitmap is shared with other symbols, and has
+        /// to be set before the symbol is drawn. Without a text the plain reference is written.
+        /// </summary>
+        public String AlternativeText { get; set; }
+
+        // Prepares a text for the title element. Characters that XML does not allow are dropped,
+        // because a single one would make the whole document unreadable. Returns an empty string
+        // when nothing but white space is left.
+        private static String ToTitleText(String text)
+        {
+            if (text == null)
+                return String.Empty;
+
+            var cleaned = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    cleaned.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // Both halves are kept together; each one alone is not a valid character.
+                    cleaned.Append(text, i, 2);
+                    i++;
+                }
+            }
+            return SecurityElement.Escape(cleaned.ToString().Trim());
+        }
 
         // Draws the image symbol
         public override void DrawSymbol()
@@ -72,7 +113,12 @@
                     var imageId = _svgCanvas.ImageSymbolIds.GetOrAdd(Convert.ToBase64String(ms.ToByteArray()),
                                                                      (GuidUtility.ToShortGuidString(Guid.NewGuid()), width,
                                                                       height)).Item1;
-                    var useImage = String.Format(CultureInfo.InvariantCulture, SvgUseImage, "#" + imageId, posX, posY);
+                    // The text goes on the reference and not on the shared image, so that equal
+                    // bitmaps can be described differently.
+                    var title = ToTitleText(AlternativeText);
+                    var useImage = title.Length == 0
+                        ? String.Format(CultureInfo.InvariantCulture, SvgUseImage, "#" + imageId, posX, posY)
+                        : String.Format(CultureInfo.InvariantCulture, SvgUseImageWithTitle, "#" + imageId, posX, posY, title);
 
                     var bytes = _svgCanvas.Encoding.GetBytes(useImage);
                     // The writer is flushed first because the element's bytes go to BaseStream
